The test harness can only step a fixed number of frames, so tests that wait for the AI or an animation must guess a count. A guess that is too small fails for no clear reason, and one that is too large slows the suite. Tests need to step frames until something actually happens, capped, with a clear failure when it never does.

Today `Frames(count, deltaTime)` runs `PlayerLoop.RunFrame` exactly `count` times and returns nothing. A test that waits for the AI's move, such as the one calling `play.Frames(30)` before comparing owned cells, has to pick a number and hope it is enough. With the default step of 0.13 seconds, 30 frames is 3.9 seconds of game time. If the scene ever needs more, the assertion after it fails on a board that simply has not caught up, and nothing says that waiting was the cause.

I want a helper that runs frames until a condition holds. It should give up after a limit and throw a `TimeoutException` whose message names that limit, so a stuck game reads as a timeout rather than as a wrong board. It should also return how many frames it took, which lets a test assert that something happened promptly. I am not changing `Frames` itself: its callers rightly expect a fixed count. So the new method sits beside it and reuses `Frames(1, deltaTime)`, which keeps the same time step and the same loop. The most common thing to wait for is a log line, since sounds such as "Sound: audioAIPick" arrive through `Application.logMessageReceived` into `Log`. A second small method therefore records `Count(line)` first and waits until the count rises past it. Waiting for the count to rise, rather than for the line to merely exist, keeps an earlier occurrence from satisfying the wait.

The condition is checked before any frame runs, so a condition that is already true returns 0 and advances nothing. After each frame it is checked again, and it is checked once more after the last allowed frame. So with a limit of 200 the method runs at most 200 frames, about 26 seconds of game time at the default step. It returns 200 if the condition becomes true only on that last frame, and throws only after that. A limit of 0 checks once and throws at once if the condition is false.

Tests should pin down four things: it returns 0 for an already-true condition, it throws after exactly the limit, the log wait ignores earlier lines, and an AI pick seen through it is counted once.

@@ -47,6 +47,23 @@
             }
         }
 
+        /// <summary>Runs frames until the condition holds, at most limit of them; returns how many ran.</summary>
+        public int FramesUntil(Func<bool> condition, int limit = 200, float deltaTime = 0.13f)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                if (frames == limit)
+                {
+                    throw new TimeoutException($"Condition not met within {limit} frames");
+                }
+                Frames(1, deltaTime);
+            }
+        }
+
         public GameObject Find(string name) => Program.Find(name);
 
         public void Click(string name) => Program.Click(Find(name));
@@ -76,6 +93,13 @@
 
         public int Count(string line) => Log.Count(l => l == line);
 
+        /// <summary>Runs frames until the line is logged once more than it is now.</summary>
+        public int FramesUntilLogged(string line, int limit = 200)
+        {
+            int before = Count(line);
+            return FramesUntil(() => Count(line) > before, limit);
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
